When a soldier switches sides, its live enemy minimap marker sometimes keeps the enemy look and stays in the enemy list. Pooled, inactive markers can still point at the same soldier and throw off the search. The soldier's active marker must reliably become an ally marker.

ChangeSide walks lstNodeEnemy forward and calls RemoveAt(i) on every marker whose NodeController entity equals the soldier. Removing an element shifts the rest down by one, but the loop still increments i, so the element right after a removed one is never checked. The method also ignores whether a marker is active. Pooled markers are only deactivated and keep their old entity until InstanceNodeEnemy reuses them. Soldiers are probably pooled too, so an inactive marker can still reference the soldier that is now changing side.

Together these cause a concrete failure. Take lstNodeEnemy = [A inactive with entity S, B active with entity S, C]. Today i = 0 matches A, which gets imgAllyNode and moves to lstNodeAlly. The list becomes [B, C], i moves to 1 and checks C. B, the marker actually drawing S on the minimap, stays in the enemy list with the enemy sprite. With the new logic the loop runs from the end. C does not match, B is active and matches so it moves, and A is skipped because it is inactive. The result is an enemy list of [A, C] and B in the ally list.

Stepping i back after each removal would also fix the skipping, but iterating from Count - 1 down to 0 is the usual safe pattern and needs no index juggling. Breaking on the first match would not help, because in the example the first match is the stale A. Filtering on activeInHierarchy matches how this class already decides whether a marker is in use: both Instance methods treat inactive markers as free. Stale inactive markers now stay in the enemy pool, which keeps their enemy sprite intact for reuse by InstanceNodeEnemy.

If a soldier has no active enemy marker, nothing changes, as before. CharacterStatus probably calls ChangeSide while the soldier is alive and its marker is shown. That should be checked, since a deactivated marker would no longer be converted. When several active markers match, all of them still move, but they are appended to lstNodeAlly in reverse order, which nothing relies on. The doc comment has to say that only active markers are affected. A test should cover a stale inactive match sitting directly before the live one.

@@ -109,13 +109,17 @@
 	}
 
 	/// <summary>
-	/// An enemy marker whose entity is this soldier gets imgAllyNode and moves from lstNodeEnemy to
-	/// lstNodeAlly; its position and posXBaseAlly stay as they were. If no marker matches, nothing
-	/// changes.
+	/// Every active enemy marker whose entity is this soldier gets imgAllyNode and moves from
+	/// lstNodeEnemy to lstNodeAlly; its position and posXBaseAlly stay as they were. Inactive pooled
+	/// markers stay in lstNodeEnemy even if they still reference the soldier. If no active marker
+	/// matches, nothing changes.
 	/// </summary>
 	public void ChangeSide(GameObject soldier) {
-		for (int i = 0; i < lstNodeEnemy.Count; i ++) {
-			if (lstNodeEnemy [i].GetComponent<NodeController> ().entity == soldier) {
+		// Walk from the end so that RemoveAt does not shift the next marker past the index.
+		// Inactive markers are free for reuse and may still point at a soldier they tracked
+		// earlier, so only an active marker is moved.
+		for (int i = lstNodeEnemy.Count - 1; i >= 0; i --) {
+			if (lstNodeEnemy [i].activeInHierarchy && lstNodeEnemy [i].GetComponent<NodeController> ().entity == soldier) {
 				lstNodeEnemy [i].GetComponent<SpriteRenderer> ().sprite = imgAllyNode;
 				lstNodeAlly.Add (lstNodeEnemy [i]);
 				lstNodeEnemy.RemoveAt (i);
